Pins can only start the tick sound once, when the slider reaches the top of a push, so a tick event that is a short one-shot is heard only at the start of a long fall. The pin should optionally keep re-ticking at a steady interval for the whole fall, without overlapping tick loops.

When the rise phase arrives within 0.01 of slideTo, SliderMove flips to slideDown and calls start() on the tick instance once. It stays that way until the slider is back near slideFrom, where the tick is stopped with a fade-out. That only sounds right if the FMOD event itself sustains or loops. A single click plays once, and the rest of a fall that may take many seconds is silent. The class already has a TickSound coroutine that restarts the tick every (1 - slideSpeed) / 5 seconds while slideDown is true, but nothing starts it. So the repeating behaviour exists in code yet cannot be chosen.

I want an inspector bool, repeatTick, defaulting to false so every existing pin keeps its single start. When it is set, the rise-phase arrival starts TickSound instead. I prefer making this opt-in over switching all pins to the coroutine: a looping event restarted every interval would stutter. It should stay a per-pin choice because each pin can carry a different FMODEvent_tick.

TickSound currently re-launches itself with a fresh StartCoroutine on each pass. That makes it impossible to stop reliably, because a held handle only refers to the first link of the chain. A Reset followed by a quick new push could leave an old chain still waiting and put a second one beside it. I will turn it into a while (slideDown) loop, keep the handle in tickRoutine, and stop any previous loop before starting a new one. Because the loop checks slideDown before each start, a TryLock or a landing at slideFrom ends it without one stray tick after the stop. For the first pass the behaviour matches today's: slideDown is true when the loop begins, so it ticks at once.

Take slideSpeed 0.05. With repeatTick false, the tick starts once at the top and stops at the bottom, as now. With repeatTick true, it restarts every (1 - 0.05) / 5 = 0.19 s until slideDown clears. A test should check that a second push after Reset runs only one loop, and that no tick fires after TryLock succeeds.

@@ -38,6 +38,12 @@
     [FMODUnity.EventRef]
     public string FMODEvent_tick;
     FMOD.Studio.EventInstance FMODEventInstance_tick;
+    /// <summary>
+    /// When set, the tick is restarted on a fixed interval through the whole fall phase instead of
+    /// being started once when the slider reaches slideTo.
+    /// </summary>
+    public bool repeatTick;
+    Coroutine tickRoutine;
 
 
     /// <summary>
@@ -101,7 +107,15 @@
                 slideUP = false;
                 slideDown = true;
                 lerpTimer = 0f;
-                if (FMODEventInstance_tick.isValid())
+                if (repeatTick)
+                {
+                    if (tickRoutine != null)
+                    {
+                        StopCoroutine(tickRoutine);
+                    }
+                    tickRoutine = StartCoroutine(TickSound());
+                }
+                else if (FMODEventInstance_tick.isValid())
                 {
                     FMODEventInstance_tick.start();
                 }
@@ -186,16 +200,15 @@
 
     IEnumerator TickSound()
     {
-        if (FMODEventInstance_tick.isValid())
-        {
-            FMODEventInstance_tick.start();
-        }
-
-        yield return new WaitForSeconds((1f - slideSpeed) / 5f);
-
-        if (slideDown)
-        {
-            StartCoroutine(TickSound());
-        }
+        while (slideDown)
+        {
+            if (FMODEventInstance_tick.isValid())
+            {
+                FMODEventInstance_tick.start();
+            }
+
+            yield return new WaitForSeconds((1f - slideSpeed) / 5f);
+        }
+        tickRoutine = null;
     }
 }
